Applying a net's kind and domain to its connected pins, or suggesting unused board references, announces a content change for every single property written. Status rebuilds and validates the whole intent on every read, so a bound view repeats that work for each pin, and a wide net becomes slow to apply. Each of these two actions should announce its outcome once, after its writes are finished. Reviewed must still be cleared as soon as anything changes, views must still be told if the action fails partway, and single corrections should notify exactly as they do today.

The cost sits between two pieces of code that are each reasonable alone. ContentChanged runs for any change in a part or net editor and raises four notifications: Reviewed, Status, CanAccept and ReferenceStatus. Status rebuilds and validates the whole intent on every read, and ReferenceStatus validates the board references. A view bound to them will probably read them again each time they are raised, so one property write can cost at least one full validation of the review.

For a correction typed by hand that is the right behaviour. The trouble is ApplyNet, which loops over every endpoint of the net and writes SignalType and ElectricalDomain on each pin. SuggestUnusedReferences has the same shape, writing BoardReference and sometimes ReferenceRationale for each part in its list. Every intermediate validation looks at a half-applied state that nobody asked about, and the next write makes it stale. The work grows with the number of pins on the net multiplied by the size of the whole review.

Take a net with four endpoints, where type is "digital", the domain is "3V3", no input tie is held and every pin currently has other values. The loop makes eight property writes. Assuming each write reaches ContentChanged once, that is eight runs and thirty-two notifications, eight of them for Status. With the new behaviour the same eight writes happen in the same order, but the four notifications go out once, after the last pin, so a bound view validates the finished result once.

The reference suggestion behaves alike. If three parts need a new reference and all three have a blank rationale, the loop makes six writes, which under the same assumption means twenty-four notifications today and four afterwards. If no part needs a new reference the list is empty, no write happens, and nothing is announced either before or after. I want to keep that, so the closing announcement has to depend on a change having actually arrived and cannot be unconditional.

I considered remembering the last validation result and letting Status return it until the next content change. That would not help here, because each write is a content change and would discard the remembered result just before the view reads again. It would also weaken the stated rule that Problem and Status reflect the intent as it is on every read. Unsubscribing from the editors during the loop is another option, but then the handler would not clear the review flag, and a missed resubscription would silently break the safety of accepting. Holding back only the notifications addresses the actual multiplier.

The important split is between state and announcement. ContentChanged keeps setting _acceptanceProblem to null and _reviewed to false immediately, even in the middle of a bulk action. Only the four notifications wait. Code that looks at Reviewed while pins are being written therefore never finds an old approval standing over changed content, and a read of Status at that moment still validates whatever the editors hold.

Failure partway needs care. The lookups in ApplyNet use Single, which throws if an endpoint has no matching part or pin, or more than one. Today the pins written before the throw have already been announced by then. If the closing announcement came only after a successful loop, a view would go on showing a ticked review and an old status over content that has partly changed. So the announcement belongs in a finally block, and the exception carries on to the caller as it does now. I leave the lookups themselves alone, since they are cheap next to a validation and the way they throw should not shift.

I use a counter for the hold instead of a plain flag. Pins and parts still raise their own change events while the loop runs, and a listener could conceivably start the other bulk action from one of them. With a flag, the inner action would end the hold early and the remaining writes would be announced one by one again. With a counter, only the outermost action releases the notifications, and the pending marker is reset as they go out so a later action starts clean.

What a subscriber to this editor can notice is limited to these two actions: fewer notifications, arriving once the writes are done. The order stays Reviewed, Status, CanAccept, ReferenceStatus, and a single correction outside a bulk action is announced straight away as before. The comment at the top describes how changes flow, so it should mention the two actions that announce at the end.

A test should subscribe to the editor, apply a net with several endpoints and expect exactly one Status notification, with every pin already holding the new domain when it arrives. It should also check from a listener on a part that Reviewed is false during the loop, that a failure after the first written pin still produces the notifications, and that a suggestion with nothing to replace produces none. A final case should make one direct pin correction after a bulk action and expect it to be announced immediately, which proves the hold is fully released.

@@ -3,7 +3,8 @@
  * one net editor per distinct net name. Together they form a single intent that is checked against
  * the snapshot and the review. Any change in a part or net editor runs ContentChanged, which
  * clears the reviewed flag and any reported acceptance problem, so accepting always needs a fresh
- * review. Problem and Status rebuild and validate the whole intent on every read. Build repeats
+ * review. ApplyNet and SuggestUnusedReferences write many properties and announce them once, at the
+ * end. Problem and Status rebuild and validate the whole intent on every read. Build repeats
  * that check and refuses to run until Reviewed is set.
  */
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     /// content change clears it.
     /// </summary>
     string _acceptanceProblem;
+    // While _bulkEdits is above zero, ContentChanged holds its notifications back and only marks
+    // them as pending.
+    int _bulkEdits;
+    bool _announcementPending;
 
     public SpecificationElectricalEditor(SpecificationSnapshot snapshot, SpecificationConnectionReview review)
     {
@@ -130,14 +135,17 @@
         }
         // New references are written only after all of them are chosen, so the loop reads each
         // part's board reference as it was before this call.
-        foreach (var (part, reference) in changed)
-        {
-            part.BoardReference = reference;
-            // A rationale the user has already typed is kept; a default is filled in only when it
-            // is blank.
-            if (string.IsNullOrWhiteSpace(part.ReferenceRationale))
-                part.ReferenceRationale = "Use an unused board reference while retaining the original circuit proposal.";
-        }
+        BulkEdit(() =>
+        {
+            foreach (var (part, reference) in changed)
+            {
+                part.BoardReference = reference;
+                // A rationale the user has already typed is kept; a default is filled in only when
+                // it is blank.
+                if (string.IsNullOrWhiteSpace(part.ReferenceRationale))
+                    part.ReferenceRationale = "Use an unused board reference while retaining the original circuit proposal.";
+            }
+        });
     }
 
     public void ApplyNet(SpecificationElectricalNetEditor net)
@@ -154,16 +162,19 @@
         };
         if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(net.ElectricalDomain))
             throw new ArgumentException("Choose a net kind and domain before applying it to connected pins.");
-        foreach (var endpoint in Review.Connections.Where(pin => pin.Net == net.Name))
-        {
-            // Endpoints are matched on each part's source Reference, not its BoardReference, and
-            // Single throws if no editor or more than one editor matches.
-            var pin = Parts.Single(part => part.Reference == endpoint.Reference).Pins.Single(pin => pin.Number == endpoint.Number);
-            // A pin whose input tie is held keeps its signal type, but it still takes the net's
-            // domain.
-            if (!pin.InputTie.IsHeld) pin.SignalType = type;
-            pin.ElectricalDomain = net.ElectricalDomain;
-        }
+        BulkEdit(() =>
+        {
+            foreach (var endpoint in Review.Connections.Where(pin => pin.Net == net.Name))
+            {
+                // Endpoints are matched on each part's source Reference, not its BoardReference,
+                // and Single throws if no editor or more than one editor matches.
+                var pin = Parts.Single(part => part.Reference == endpoint.Reference).Pins.Single(pin => pin.Number == endpoint.Number);
+                // A pin whose input tie is held keeps its signal type, but it still takes the net's
+                // domain.
+                if (!pin.InputTie.IsHeld) pin.SignalType = type;
+                pin.ElectricalDomain = net.ElectricalDomain;
+            }
+        });
     }
 
     SpecificationElectricalIntent Definition() => new(Parts.Select(part => part.Build()).ToArray(), Nets.Select(net => net.Build()).ToArray());
@@ -174,6 +185,23 @@
         // accept action validates the exact electrical content being written.
         _acceptanceProblem = null;
         _reviewed = false;
+        // Only the notifications wait for a bulk edit to end; each round of them can make a bound
+        // view validate the whole intent again.
+        if (_bulkEdits > 0) { _announcementPending = true; return; }
+        AnnounceContentChange();
+    }
+
+    void BulkEdit(Action edits)
+    {
+        _bulkEdits++;
+        try { edits(); }
+        // Edits made before an exception still count, so they are announced as well.
+        finally { if (--_bulkEdits == 0 && _announcementPending) AnnounceContentChange(); }
+    }
+
+    void AnnounceContentChange()
+    {
+        _announcementPending = false;
         Changed(nameof(Reviewed)); Changed(nameof(Status)); Changed(nameof(CanAccept));
         // ReferenceStatus is raised as well because a part edit may change the board references it
         // validates.
